TCP triggers are matched on whatever a single read from the client happens to return. TCP keeps no message boundaries, so one command can arrive in two pieces, or two commands can arrive together, and the trigger then depends on timing. It should be possible to give a port a message terminator, so that each complete message is matched on its own, without the terminator. Blank messages and an unfinished one at disconnect are ignored, and a client that never sends the terminator must not make memory grow without limit. Ports without a terminator behave exactly as today.

The receive loop reads up to 4096 bytes, copies them into `data`, shows them to `payloadDebugLogger` and awaits `ProcessReceivedData(data)`. Each read is therefore treated as one message. TCP promises only an ordered stream of bytes, so where a read ends depends on the sender's segments, the network and how quickly this task gets back to `ReadAsync`. Nothing in the loop carries bytes over from one read to the next, so a message cut in two is never put back together here.

Suppose a controller sends "PLAY 1" and "PLAY 2", each followed by CR LF, and the stack returns "PLAY 1\r\nPL" from one read and "AY 2\r\n" from the next. Today `ProcessReceivedData` gets exactly those two chunks. It probably compares each call's bytes with the payloads independently, in which case the second command is lost, and the first may be too if the comparison is strict. With CR LF as the terminator, the first read yields "PLAY 1" and leaves "PL" pending. The second read completes "PLAY 2", and nothing is left over.

The listener cannot guess the framing, because payloads here are arbitrary bytes and some devices send no terminator at all. Splitting on line endings for everyone would change what existing setups match. So I make it an optional last constructor argument that defaults to null, and a null terminator takes the same path as now: one read, one call, same bytes. `ExtConnManager` keeps these listeners in a dictionary by port and probably constructs them with the three current arguments, which still compiles. Passing a configured terminator from there is separate work.

I considered waiting briefly after a read and joining whatever arrives in that window. That needs no configuration, but it delays every trigger and still guesses wrongly when two commands come close together or one is held up for longer than the window. A terminator is deterministic, and line-based control protocols commonly have one already.

The pending bytes live in a local of `Receive`, so each client has its own and two clients on one port cannot mix their fragments. Searching the joined bytes rather than only the new chunk matters, because the terminator itself can be split: "PLAY 1\r" followed by "\n" has to yield "PLAY 1". An empty terminator array would be found at index 0 every time and the extraction loop would never finish, so the constructor treats an empty array as no terminator.

Two smaller cases need a decision. Consecutive terminators produce a zero-length message, and I skip it since there is nothing to match. If the peer closes with bytes still pending, I drop them: with a terminator configured they are by definition incomplete, and "PLAY 1" might be the start of "PLAY 12". The debug logger keeps receiving the raw chunk before any splitting. That is the more useful view when someone has configured the wrong terminator, because complete messages would then never appear.

Gathering introduces a growth problem that the chunk-by-chunk path does not have. I cap the unfinished remainder at 64 KiB, checked after complete messages have been taken out, so a burst of many short commands does not count against it. Above the cap the connection is closed with a debug message. Merely clearing the buffer would leave the loop in the middle of a message, and the tail of the oversized one would later be passed on as if it were whole. Returning from inside the `using` block closes the client, and the comment there has to mention this further way for the loop to end.

Tests should pin down the message sequence for a command split across reads, two commands in one read, a terminator split between reads, doubled terminators, and an unterminated tail at close. They should also check that a client exceeding the cap is disconnected while the listener still accepts others. Finally, with no terminator or an empty one, each chunk must arrive unchanged with its CR LF intact, since that is what existing ports rely on.

@@ -1,8 +1,9 @@
 /*
  * Binds a listener on all interfaces, then an accept loop hands each client to its own receive
  * task. Each receive task reads chunks of up to 4096 bytes and passes each to ProcessReceivedData
- * until the client closes. Nothing listens until Start is called. Dispose cancels the shared token
- * and stops the listener, which ends the accept loop and every receive loop.
+ * until the client closes. Given a message terminator, it instead gathers the bytes across reads
+ * and passes on each complete message. Nothing listens until Start is called. Dispose cancels the
+ * shared token and stops the listener, which ends the accept loop and every receive loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,18 +16,29 @@
 /// </summary>
 internal class TcpListener : PayloadTriggerListener
 {
+    /// <summary>
+    /// Most bytes kept for a client while waiting for the terminator of an unfinished message.
+    /// </summary>
+    private const int MaxPendingLength = 64 * 1024;
+
     private readonly int port;
     private readonly Action<byte[]>? payloadDebugLogger;
+    private readonly byte[]? terminator;
     private readonly CancellationTokenSource cts = new();
     /// <summary>
     /// Fully qualified because this class's own name hides the framework type.
     /// </summary>
     private System.Net.Sockets.TcpListener? listener;
 
-    public TcpListener(ILogger logger, int port, Action<byte[]>? payloadDebugLogger) : base(logger)
+    /// <summary>
+    /// With a terminator, each message ending in it is matched on its own, without the terminator.
+    /// When it is null or empty, every chunk is matched as it was read.
+    /// </summary>
+    public TcpListener(ILogger logger, int port, Action<byte[]>? payloadDebugLogger, byte[]? terminator = null) : base(logger)
     {
         this.port = port;
         this.payloadDebugLogger = payloadDebugLogger;
+        this.terminator = terminator is { Length: > 0 } ? terminator : null;
     }
 
     /// <summary>
@@ -73,12 +85,15 @@
 
     private async Task Receive(TcpClient client)
     {
-        // The client is closed however the read loop ends: the peer closes, the token is cancelled
-        // or an I/O error occurs, and the last two are swallowed.
+        // The client is closed however the read loop ends: the peer closes, an unfinished message
+        // grows too long, the token is cancelled or an I/O error occurs, and the last two are
+        // swallowed.
         using (client)
         {
             var stream = client.GetStream();
             var buffer = new byte[4096];
+            // Start of a message whose terminator hasn't arrived yet; dropped when the peer closes.
+            byte[] pending = [];
             try
             {
                 int length;
@@ -87,7 +102,18 @@
                     // Copied, because the next read reuses buffer.
                     var data = buffer[..length];
                     payloadDebugLogger?.Invoke(data);
-                    await ProcessReceivedData(data);
+                    if (terminator is null)
+                    {
+                        await ProcessReceivedData(data);
+                        continue;
+                    }
+
+                    pending = await ProcessMessages([.. pending, .. data], terminator);
+                    if (pending.Length > MaxPendingLength)
+                    {
+                        log.LogDebug("TCP client on port {Port} sent {Length} bytes without a terminator, closing it", port, pending.Length);
+                        return;
+                    }
                 }
             }
             catch (Exception ex) when (ex is OperationCanceledException or IOException)
@@ -96,6 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Processes every complete message in data and returns the bytes after the last terminator.
+    /// </summary>
+    private async Task<byte[]> ProcessMessages(byte[] data, byte[] terminator)
+    {
+        int end;
+        while ((end = data.AsSpan().IndexOf(terminator)) >= 0)
+        {
+            // Consecutive terminators have nothing between them to match.
+            if (end > 0)
+                await ProcessReceivedData(data[..end]);
+            data = data[(end + terminator.Length)..];
+        }
+        return data;
+    }
+
     public override void Dispose()
     {
         cts.Cancel();
